A view bound to a KPI event's display text can show an outdated figure. When an event moves in or out of the workday, its colour and warning refresh, but the text keeps the old number instead of "N/A", or the reverse. Changing the event's value or unit after binding has the same effect: nothing tells the view that the number or its formatted text is different. Bound views should refresh the text whenever the workday flag, the value or the unit is set, and should hear about value and unit changes too. Stored data and the texts themselves must stay as they are.

ValueWithUnit is a computed property: when KpiInWorkday is true it returns what KpisHelper.KpiWithUnit gives for Value and Unit, and otherwise it returns "N/A". So it has three inputs. A computed property has no setter of its own, so a bound view only learns of a new text if the setters of those inputs announce it. At present none of the three does.

The KpiInWorkday setter comes closest. It raises KpiInWorkday, KpiColor and ThresholdWarning, and its comment explains that a missing call would leave a stale colour and warning. The same argument holds for the text, yet ValueWithUnit is left out. The class header even lists the derived text among the things these flags drive and says the setters raise notifications for the derived properties, so the code falls short of its own description.

Value and Unit are plain auto-properties, so assigning either raises nothing at all. A view bound to Value directly misses the change, and so does one bound to ValueWithUnit. This is not merely theoretical: the business view model assigns a computed ratio to the Value of an existing event before it reads the formatted text. That code reads the property itself and gets the right answer, but a view already bound to such an event would not be told.

Take an event with KpiInWorkday true, Value 12.5 and Unit "%", bound to a label through ValueWithUnit. Setting KpiInWorkday to false today raises three names, none of them ValueWithUnit. The getter would now return "N/A", but nobody asks it, so the label keeps the formatted 12.5 while the colour beside it refreshes. With the new setter, ValueWithUnit is raised as well, the label reads the getter again and shows "N/A".

Now take the same event and set Value to 20 while it stays in the workday. Today the assignment is silent and the label still shows the text for 12.5. Afterwards the setter stores 20, raises Value and then ValueWithUnit, and the label picks up whatever the helper returns for 20 and "%". Changing Unit works the same way, raising Unit and then ValueWithUnit.

The fix is to give Value and Unit backing fields in the style the two flags already use, and to add the missing name to the KpiInWorkday setter. I could instead turn ValueWithUnit into a stored property that each setter recomputes, but that introduces a second copy of the state that can drift, and the getter is already correct. Asking callers to raise the notification after they assign would spread knowledge of the text's inputs across view models, which is exactly what the flag setters avoid.

In the IsOutsideThreshold setter I deliberately leave ValueWithUnit out. The text does not read that flag, so announcing it there would only cause a pointless refresh. Because the other setters now name the text and this one does not, the difference could look like an oversight, so a short comment there is worthwhile. The header also needs rewording, since it should say that Value and Unit feed the text as well and that each setter announces only what depends on it.

I do not add an equality check before raising. The existing flag setters raise on every assignment, and making the new ones behave differently would be a surprise for little gain. The cost is an occasional redundant read, for example when Value changes outside the workday and the text remains "N/A". The alternative of skipping the call when KpiInWorkday is false would put the getter's condition in a second place, and a later change to the rule would have to find both.

Storage should be unaffected. Value and Unit keep their names, types, public accessors and position in the class, and the new fields are private, so the table mapping, which works on public properties, should see the same columns. Loading a row will now pass through setters that raise notifications, but KpiInWorkday is stored too and already does so on load, so a fresh object without subscribers is a case the base class must already cope with. Object initialisers keep working for the same reason.

There are two side effects to keep in mind. If code changes both Value and Unit on a bound event, the view is told after each assignment and may briefly read the new number with the old unit, before the second notification corrects it. That is better than staying wrong. Also, an assignment made on a background thread to an already bound event will now raise its notification on that thread. The flag setters have the same property today, but it still has to be checked whether any caller assigns Value that way.

A test should subscribe to the change event and record the names. Setting KpiInWorkday should yield ValueWithUnit in addition to the three names raised now; setting Value should yield Value and ValueWithUnit; setting Unit should yield Unit and ValueWithUnit. Setting IsOutsideThreshold should not yield ValueWithUnit. It is also worth reading ValueWithUnit inside the handler, with the flag going from true to false, and expecting "N/A", because that pins down that the field is stored before the notification goes out.

@@ -1,9 +1,12 @@
 /*
- * Maps one row of the KpiEvents table and adds display properties for data binding. KpiInWorkday
- * and IsOutsideThreshold are the two inputs behind the derived text, colour and warning flag.
- * Their setters also raise change notifications for the derived properties, so bound views refresh
- * even though those properties have no setters. IsOutsideThreshold and the derived members carry
- * Ignore, so SQLite leaves them out of the table, while KpiInWorkday is stored.
+ * Maps one row of the KpiEvents table and adds display properties for data binding. The derived
+ * text is built from KpiInWorkday, Value and Unit. The derived colour and warning flag are built
+ * from KpiInWorkday and IsOutsideThreshold.
+ * The setters of these four inputs also raise change notifications for the derived properties that
+ * depend on them, so bound views refresh even though the derived properties have no setters. A new
+ * input to a derived property needs the same call in its own setter.
+ * IsOutsideThreshold and the derived members carry Ignore, so SQLite leaves them out of the table,
+ * while KpiInWorkday, Value and Unit are stored.
  */
 using System;
 using SQLite;
@@ -23,7 +26,22 @@
         [PrimaryKey]
         public long Id { get; set; }
 
-        public double Value { get; set; }
+        private double _value;
+
+        /// <summary>
+        /// The bare number, without its unit. Views that show text bind to ValueWithUnit instead.
+        /// </summary>
+        public double Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                OnPropertyChanged("Value");
+                // The display text contains the number, so it changes along with it.
+                OnPropertyChanged("ValueWithUnit");
+            }
+        }
 
         public DateTime OccurredOn { get; set; }
 
@@ -31,7 +49,22 @@
 
         public int EventTypeId { get; set; }
 
-        public string Unit { get; set; }
+        private string _unit;
+
+        /// <summary>
+        /// The unit that ValueWithUnit passes on with the number when it builds the text.
+        /// </summary>
+        public string Unit
+        {
+            get { return _unit; }
+            set
+            {
+                _unit = value;
+                OnPropertyChanged("Unit");
+                // The display text is formatted with the unit, so it changes along with it.
+                OnPropertyChanged("ValueWithUnit");
+            }
+        }
 
         public string PharmacyCode { get; set; }
 
@@ -44,8 +77,10 @@
             {
                 _kpiInWorkday = value;
                 OnPropertyChanged("KpiInWorkday");
-                // KpiColor and ThresholdWarning read this flag, so they are notified here. Without
-                // these calls, bound views would keep a stale colour and warning.
+                // ValueWithUnit, KpiColor and ThresholdWarning read this flag, so they are notified
+                // here. Without these calls, bound views would keep a stale text, colour and
+                // warning.
+                OnPropertyChanged("ValueWithUnit");
                 OnPropertyChanged("KpiColor");
                 OnPropertyChanged("ThresholdWarning");
             }
@@ -61,6 +96,8 @@
             {
                 _isOutsideThreshold = value;
                 OnPropertyChanged("IsOutsideThreshold");
+                // Only the colour and the warning read this flag. ValueWithUnit does not, so it is
+                // left out on purpose.
                 OnPropertyChanged("KpiColor");
                 OnPropertyChanged("ThresholdWarning");
             }
@@ -69,7 +106,9 @@
         [Ignore]
         public string ValueWithUnit
         {
-            // Outside the workday the text is "N/A", whatever Value holds.
+            // Outside the workday the text is "N/A", whatever Value holds. The setters of
+            // KpiInWorkday, Value and Unit each raise a notification for this property, because
+            // all three are read here.
             get { return KpiInWorkday ? KpisHelper.KpiWithUnit(Value, Unit) : "N/A"; }
         }
 
